The code in DoRun that marks where each template was found is written out twice. The template 1 and template 2 blocks differ only in their variable names. Only the first block carries the comment about the truncating integer casts, so the two copies can drift apart in a later fix. I want one shared path for both templates, with the drawn rectangles, their order and their positions unchanged.

After DoRun stores the correction matrix and fills the outputs, it takes each template ROI's CenterX and CenterY and passes them through EVSArithmCaller.PositionCorrection.transform with that matrix. It then builds a RenderRectangle at the truncated integer point, using the template ROI's Width, Height and Angle, and appends it to _outputRoiDatas. This is written once for templateRegionData1 using x1, y1 and region1, and again for templateRegionData2 using x2, y2 and region2. The two copies even differ in layout: only the first surrounds the transform call with blank lines, and only the first carries the comment about truncation. Nothing in the code requires two copies. They exist because there are two templates.

I will move this into a private method that takes the template ROI and the matrix. The method will do the transform, build the rectangle and append it. DoRun then calls it for template 1 and then template 2, so the order of entries in _outputRoiDatas stays the same. The truncation comment and its example go onto the method, where they now cover both templates. I considered a loop over the template ROIs instead. However, the ROIs are already named locals taken from fixed CanvasTools indices, and two explicit calls make the order plain without building a throwaway array. A method also gives the step a name, which the inline blocks never had.

The method keeps the same shape as the current blocks: var locals seeded from CenterX and CenterY, passed by ref to transform, then cast with (int) into a Point. The types that reach transform are therefore the same as today. The matrix parameter is float[], which is what matrix is in DoRun. On a failed match it is the identity fallback, and on success it is what getCorrectMatrix filled in. Either way the method receives the same array the inline code used. Nothing else in the class refers to x1, y1, region1 or their counterparts, so no other code needs to change.

Consider an example. Suppose the match fails, so the matrix is 1,0,0,0,1,0,0,0,1, template 1's ROI centre is (120.7, 80.2) and template 2's is (300.9, 50.5). Today the two blocks append rectangles at (120, 80) and (300, 50), in that order. Through the shared method the result is the same: (120, 80) first, then (300, 50), each with its own ROI's width, height and angle. With a non-identity matrix, the transformed centre is truncated in exactly the same way, because the cast expression is unchanged.

A test should run DoRun in a state where matching yields the identity matrix, with template ROIs whose centres have fractional parts. It should assert that _outputRoiDatas gains exactly two RenderRectangles, in template 1 then template 2 order, placed at the truncated centres and carrying each ROI's size and angle. A second case with a known translation matrix would confirm that both rectangles move by the same offset.

@@ -227,23 +227,10 @@
 			OutputProperties["Template1MatchRatio"].Value = findScore1;
 			OutputProperties["Template2MatchRatio"].Value = findScore2;
 
-			// Maps template 1's reference-image centre through the matrix to show where it was
-			// found. The (int) casts truncate: with the identity matrix, a centre of (120.7, 80.2)
-			// is drawn at (120, 80).
-			var x1 = templateRegionData1.CenterX;
-			var y1 = templateRegionData1.CenterY;
-
-			EVSArithmCaller.PositionCorrection.transform(matrix, ref x1, ref y1);
-
-            var region1 = new RenderRectangle(new Point((int)x1, (int)y1), templateRegionData1.Width, templateRegionData1.Height, templateRegionData1.Angle);
-			_outputRoiDatas.Add(region1);
-
-			var x2 = templateRegionData2.CenterX;
-			var y2 = templateRegionData2.CenterY;
-			EVSArithmCaller.PositionCorrection.transform(matrix, ref x2, ref y2);
-
-            var region2 = new RenderRectangle(new Point((int)x2, (int)y2), templateRegionData2.Width, templateRegionData2.Height, templateRegionData2.Angle);
-			_outputRoiDatas.Add(region2);
+			// Marks where each template was found, template 1 first, by mapping its
+			// reference-image centre through the matrix.
+			AddFoundTemplateRegion(templateRegionData1, matrix);
+			AddFoundTemplateRegion(templateRegionData2, matrix);
 
             // Success mirrors the match result, but outputs and rectangles are filled either way,
             // using the identity matrix on failure.
@@ -253,6 +240,21 @@
 				Code = "0",
 				Message = ret ? "SUCCESS" : $"模板匹配失败"
 			};
+		}
+
+		/// <summary>
+		/// Maps a template's reference-image centre through the matrix and records a rectangle of
+		/// the template's size and angle there. The (int) casts truncate: with the identity
+		/// matrix, a centre of (120.7, 80.2) is drawn at (120, 80).
+		/// </summary>
+		private void AddFoundTemplateRegion(IRoiData templateRegion, float[] matrix)
+		{
+			var x = templateRegion.CenterX;
+			var y = templateRegion.CenterY;
+			EVSArithmCaller.PositionCorrection.transform(matrix, ref x, ref y);
+
+			var region = new RenderRectangle(new Point((int)x, (int)y), templateRegion.Width, templateRegion.Height, templateRegion.Angle);
+			_outputRoiDatas.Add(region);
 		}
 
 		/// <summary>
